Closing the parameter editor without saving still changes the parameter. Whatever the user types or ticks goes into the parameter object at once, so leaving with the Exit button or the Exit key keeps those half-made changes, and a later save of the query definition can carry them along. Leaving the window in any way other than a successful save should put the parameter back exactly as it was when the window was opened, including any blank value the window had filled with a default. Saving must work as it does today.

The dialog edits the caller's object in place. The constructor keeps the ZestDefParams it receives in `_zestParam`, and the comment beside that assignment says that the bindings made in Load write text and check-box changes straight into it. So the object changes while the user is still typing, long before any decision to save has been made.

Saving and leaving differ less than they appear to. On a save, SaveData copies the two drop-down texts into `SQLType` and `ParamControl`, sets DialogResult to OK and closes. On the Exit accelerator, the form just calls Close, and the comment there says outright that fields already edited through the bindings stay changed on `_zestParam`. The DialogResult tells the caller which way the window went, but by then the object is already altered in both cases.

The caller is in a poor position to make up for that. The list form builds the dialog with `ref p`, so it hands over its own parameter object. For a brand new parameter it can probably throw the object away on Cancel. For an existing one it would need its own copy to go back to, and whether it keeps one still has to be checked. If it does, a rollback inside the dialog is harmless; if it does not, the rollback is the missing piece.

An example makes it concrete. A parameter has Name "@Od". The user opens it, types "@Do" over the name, changes their mind and presses Exit. Under the present lines the object leaves the window with Name "@Do", even though DialogResult says Cancel. With the rollback, the dialog has recorded "@Od" on opening, sees a result other than OK when it closes, and writes "@Od" back.

There is a quieter second case. The constructor treats null and empty values as blanks to be filled, and the comment below the assignment describes a new parameter whose Name is null getting a placeholder before it is displayed. Open such a parameter and leave at once, and today Name holds the placeholder although the user has touched nothing. The values therefore have to be recorded directly after `_zestParam` is assigned and before the defaults are applied. Then Name goes back to null on Exit, and the same holds for the SQL type and the control type.

I consider the obvious alternative, which is to stop the bindings from writing while the user types and push everything into the object on save. It sounds cleaner, but it changes how every field behaves during editing. A value that cannot be converted, such as a length with too many digits, would no longer be met by the binding while the control is being validated; it would surface only at the final write, where a failed conversion is easy to miss. Keeping the bindings live and undoing their work on the way out leaves the save path alone.

Another option is to clone the object, edit the clone and copy it back on save. That needs either a copy method on ZestDefParams, which I cannot assume exists, or the same property-by-property copying, only moved to the save path, where a forgotten property would lose a user's work. Copying on the cancel path carries less risk.

For the record itself I read the bound properties by name through TypeDescriptor. The bindings also address those properties by name, so this introduces no new kind of coupling, and I need not spell out the types of properties such as MaxLength or Precision, which may or may not be nullable. Each value comes out of the getter as an object and goes back through the setter of the same property, so a null stays null and a number keeps its type. `SQLType` and `ParamControl` are plain strings that SaveData assigns directly, so two string fields are enough for them.

The rollback belongs in FormClosed, not next to the individual exits. The Exit button, the accelerator and a system close such as Alt+F4 all end there, and one check on DialogResult covers them together. FormClosing would be too early, because closing can still be cancelled at that stage and the user would be left in front of a form whose object had been reset. SaveData sets OK before it calls Close, so a successful save never reaches the rollback. A save that fails validation does not set OK, so leaving after it also restores the parameter.

The bindings need care while values are being put back. They are still live when the form closes, so a binding could push a restored value into its control, or a control could write its edited text over a value just restored. I clear the bindings of the ten bound controls first. After that nothing but the rollback touches the object, and the controls are about to disappear anyway.

Order and economy matter a little too. Required goes back before AllowDBNull, because a required parameter and one that permits DBNull are related, and a setter on the object may tie the two together; restoring AllowDBNull last lets its recorded value win. I also compare each current value with the recorded one and write only where they differ. Opening a complete parameter and leaving without touching it then calls none of the bound setters, which matters if the object reacts to assignments.

Three comments have to follow the behaviour. The file header describes only the saving path, so it gains the rule for leaving without a save. The accelerator comment claims that edited fields stay changed, which becomes false. The note on DialogResult in SaveData should say that OK now also decides whether the edits are kept, since someone reordering those two statements would otherwise undo every save.

Callers see one difference: after any result other than OK the object equals what they passed in, defaults included. After OK they get the edited object exactly as now. The constructor signature and the dialog results stay as they are, so the list form compiles and uses the window unchanged.

A test should open the form on a parameter with every bound property set, alter each one through its control, close by the Exit button and again by Close, and compare all twelve values with the originals. A second should pass a null Name, leave at once and expect null. A third should save after changing the name and the SQL type and expect both new values to remain. One more should tick Required on a parameter whose AllowDBNull is true, leave, and expect both flags at their starting values.

@@ -7,8 +7,10 @@
  * once on load, because their event handlers react only to changes the user makes. Saving runs
  * ValidateChildren, whose per-control Validating handlers check only the fields relevant to the
  * current choices, then copies the two drop-down texts into the object and closes with OK.
+ * Closing in any other way puts back the values the object had when the dialog was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +27,38 @@
         /// Obiekt zawierający wartości Param of Zest.
         /// </summary>
         private readonly ZestDefParams _zestParam;
+
+        /// <summary>
+        /// Names of the properties bound to controls in Load, in the order they are put back.
+        /// Required comes before AllowDBNull, so that the stored AllowDBNull is the last one set.
+        /// Nazwy właściwości powiązanych z kontrolkami, w kolejności przywracania.
+        /// </summary>
+        private static readonly string[] BoundProperties = {
+            "Name",
+            "Title",
+            "Description",
+            "MaxLength",
+            "Precision",
+            "ParamControlDisplayField",
+            "ParamControlValueField",
+            "ParamControlListSource",
+            "Required",
+            "AllowDBNull"
+        };
+
+        /// <summary>
+        /// Values of the bound properties from before the dialog changed anything, by name.
+        /// Wartości powiązanych właściwości sprzed edycji.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// SQLType from before the constructor filled in a default.
+        /// </summary>
+        private string _originalSQLType;
+        /// <summary>
+        /// ParamControl from before the constructor filled in a default.
+        /// </summary>
+        private string _originalParamControl;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnExit;
@@ -94,6 +128,9 @@
             // The dialog edits this object in place; the bindings made in Load write text and
             // check-box changes straight into it.
             _zestParam = zestParam;
+
+            // Must run before the defaults below, so that leaving without saving undoes them too.
+            this.StoreOriginalValues();
 
             // Null and empty are treated alike. For example, a new parameter whose Name is null
             // gets the placeholder name before the binding displays it.
@@ -141,7 +178,8 @@
                 _zestParam.SQLType = this.cbTypSQL.Text;
                 _zestParam.ParamControl = this.cbControl.Text;
                 // OK lets the caller tell a save apart from the Exit button, whose DialogResult is
-                // Cancel.
+                // Cancel. It must be set before Close, because the FormClosed handler undoes the
+                // edits for any other result.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             } else {
@@ -248,6 +286,67 @@
         }
 
         /// <summary>
+        /// Metoda przywraca pierwotne wartości parametru, gdy okno zamknięto bez zapisu.
+        /// </summary>
+        private void F_ZestDef_ParamAdd_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            // Every way of leaving the dialog ends here, and only SaveData sets OK.
+            if (this.DialogResult != DialogResult.OK) {
+                this.RestoreOriginalValues();
+            }
+        }
+
+        /// <summary>
+        /// Method remembers the values of the parameter from before editing.
+        /// Metoda zapamiętuje wartości parametru sprzed edycji.
+        /// </summary>
+        private void StoreOriginalValues() {
+            _originalSQLType = _zestParam.SQLType;
+            _originalParamControl = _zestParam.ParamControl;
+
+            // Read by name, the same way the bindings find these properties.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_zestParam);
+            foreach (string name in BoundProperties) {
+                _originalValues[name] = properties[name].GetValue(_zestParam);
+            }
+        }
+
+        /// <summary>
+        /// Method puts back the values of the parameter from before editing.
+        /// Metoda przywraca wartości parametru sprzed edycji.
+        /// </summary>
+        private void RestoreOriginalValues() {
+            // The bindings go first; a live one could write the edited control value over a
+            // property that has just been put back.
+            System.Windows.Forms.Control[] boundControls = {
+                this.tbNazwa,
+                this.tbTytul,
+                this.tbOpis,
+                this.tbDlugosc,
+                this.tbPrecyzja,
+                this.tbDisplayField,
+                this.tbValueField,
+                this.tbSource,
+                this.chbRequired,
+                this.chbDBNull
+            };
+            foreach (System.Windows.Forms.Control control in boundControls) {
+                control.DataBindings.Clear();
+            }
+
+            _zestParam.SQLType = _originalSQLType;
+            _zestParam.ParamControl = _originalParamControl;
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_zestParam);
+            foreach (string name in BoundProperties) {
+                PropertyDescriptor property = properties[name];
+                // Properties the user left alone are not written again.
+                if (!object.Equals(property.GetValue(_zestParam), _originalValues[name])) {
+                    property.SetValue(_zestParam, _originalValues[name]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Metoda obsługująca kliknięcie Button btnSave.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e) {
@@ -271,8 +370,8 @@
 
                 switch (accel) {
                     case lanroVio.Accelerators.Exit:
-                        // Closes without validating or copying the drop-down texts. Fields already
-                        // edited through the bindings stay changed on _zestParam.
+                        // Closes without validating or copying the drop-down texts. The FormClosed
+                        // handler undoes what the bindings have already written to _zestParam.
                         this.Close();
                         break;
                     case lanroVio.Accelerators.Save:
@@ -853,6 +952,7 @@
 			this.Name = "F_ZestDef_ParamAdd";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Dodaj/usuń parametr";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.F_ZestDef_ParamAdd_FormClosed);
 			this.Load += new System.EventHandler(this.F_ZestDef_ParamAdd_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_ZestDef_ParamAdd_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.errorProv)).EndInit();
